A diagnostics export always packs the entire log folder, however far back it goes. On a machine that has run for a long time, the archive gets large and the days that matter are buried among old files.

Let a caller optionally give a point in time, so that log files last written before it are left out. Configuration and extra folders must still be exported whole, since an old file there can still be relevant. Whoever opens a trimmed archive must be able to see which log files were left out. Exports without a time given must stay as they are.

ExportLogs takes a log folder, a config folder, a target path and a dictionary of extra folders, and none of these lets a caller say how far back the logs should go. In the loop, each file that gets as far as being given an entry name is then opened and copied, and its age plays no part in that. A log folder that has collected months of files therefore goes into the zip with all of them. The need is a way to limit the logs by time, without making the archive misleading for the person who receives it.

I add the limit as an optional last parameter, logsSince, a nullable DateTime that defaults to null. The test in LoggingTests passes four arguments, and that call keeps compiling and gets a complete archive as before. The main view model also calls this method; its arguments should be unaffected, because the new parameter comes last and may be omitted. A point in time seems better than a number of days, since a caller may want "since the last start" as easily as "the last week", and can work out either one.

The limit must apply to the log folder only. A config file last written two years ago may still be the one in force, and I cannot judge what an extra folder holds. Checking only for the label "Logs" would be too loose, because the keys of extraFolders are chosen by the caller and one of them could also be "Logs" with a different path. So I keep the log folder's label and path pair in a local and compare the whole pair. The config folder stays complete even if it has the same path, because its label differs. An extra folder that repeats both the label and the path would be trimmed too, which is consistent, as it names the same files under the same entry names.

Time zones need care. The parameter is converted with ToUniversalTime and compared with File.GetLastWriteTimeUtc, so a local value such as DateTime.Now minus seven days works, and so does a UTC value. A value of unspecified kind is treated as local, which is the normal .NET rule and worth stating in the parameter's documentation. The comparison is strictly "before", so a file written exactly at the given time is kept.

Leaving files out silently would be a trap: someone reading the zip could conclude that the application logged nothing in the earlier period. I collect a line for each file left out, and after the folder loop I write them to a text entry called "Omitted logs.txt" at the top level. Folder entries are always built as label, slash, relative path, so a name without a slash cannot clash with them. The archive is opened in Create mode, which allows only one entry stream at a time, so the list has to be written once the file copies are finished. If nothing was left out, the entry is not created. A message to the logger alone would not do, because the recipient has only the archive.

Take a log folder with old.log, last written 2024-05-01 08:30 UTC, and sub\app.log, last written 2024-05-10 00:00 UTC. Today both are stored, as Logs/old.log and Logs/sub/app.log, and a caller has no means to change that. With logsSince set to 2024-05-10 00:00 UTC, only Logs/sub/app.log is stored, and the text entry holds the line "Logs/old.log (last written 2024-05-01 08:30:00Z)". With logsSince omitted, both are stored and there is no text entry.

Two limits remain. Windows may update the last write time of a file late while a writer still holds it open, so a cut-off very close to the present could leave out the current log; the list would at least show that. Also, a file deleted between the directory listing and the check reports a date in 1601, so with a cut-off it ends up in the list, whereas without one the attempt to open it fails as it does now.

A test should set write times explicitly with File.SetLastWriteTimeUtc and pin down the boundary: one file just before the cut-off, one exactly on it. It should also put an equally old file in the config folder and in an extra folder labelled "Logs" with another path, and expect both to be stored. Finally, it should check that the text entry names exactly the files left out, and that it is absent both without a cut-off and when every log is recent enough.

@@ -1,8 +1,9 @@
 /*
  * Collects the log folder, the config folder and any caller-named folders into one new zip in the
  * target folder. Each file becomes one entry, named by its folder's label and its path relative to
- * that folder. Folders that do not exist are logged and skipped, while other I/O errors reach the
- * caller.
+ * that folder. When a cut-off time is given, older files of the log folder are only listed in a text
+ * entry instead of stored. Folders that do not exist are logged and skipped, while other I/O errors
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
         /// the config folder under "Config" and each extra folder under its name. Files still open
         /// for writing (the current log) are read as they are.
         /// </summary>
-        public static void ExportLogs(string logFolder, string configFolder, string targetPath, Dictionary<string, string> extraFolders)
+        /// <param name="logsSince">
+        /// Leaves out files of the log folder last written before this time and names them in
+        /// "Omitted logs.txt" at the top of the archive. The other folders are always exported whole.
+        /// A value of unspecified kind counts as local time; null exports every log file.
+        /// </param>
+        public static void ExportLogs(string logFolder, string configFolder, string targetPath, Dictionary<string, string> extraFolders, DateTime? logsSince = null)
         {
+            var sinceUtc = logsSince?.ToUniversalTime();
+            var logs = new KeyValuePair<string, string>("Logs", logFolder);
             var folders = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("Logs", logFolder),
+                logs,
                 new KeyValuePair<string, string>("Config", configFolder)
             };
             if (extraFolders != null)
@@ -37,6 +45,7 @@
             // second fails because the name already exists.
             using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
+                var omitted = new List<string>();
                 foreach (var folder in folders)
                 {
                     if (!Directory.Exists(folder.Value))
@@ -55,6 +64,16 @@
                         // The relative path gets forward slashes, as zip entry names use, so
                         // Logs\sub\app.log is stored as Logs/sub/app.log.
                         var entryName = folder.Key + "/" + Path.GetRelativePath(folder.Value, file).Replace('\\', '/');
+                        // Compares label and path, as an extra folder may also be labelled "Logs".
+                        if (sinceUtc.HasValue && folder.Equals(logs))
+                        {
+                            var written = File.GetLastWriteTimeUtc(file);
+                            if (written < sinceUtc.Value)
+                            {
+                                omitted.Add($"{entryName} (last written {written:u})");
+                                continue;
+                            }
+                        }
                         // Sharing ReadWrite and Delete lets the export open files that another
                         // writer still holds open.
                         using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -64,6 +83,18 @@
                         }
                     }
                 }
+                if (omitted.Count > 0)
+                {
+                    // Folder entries always contain a slash, so this name cannot clash with them.
+                    using (var writer = new StreamWriter(archive.CreateEntry("Omitted logs.txt").Open()))
+                    {
+                        writer.WriteLine($"Log files last written before {sinceUtc:u} are not in this archive:");
+                        foreach (var line in omitted)
+                        {
+                            writer.WriteLine(line);
+                        }
+                    }
+                }
             }
             Logger.LogInformation("Diagnostics written to {0}", zipPath);
         }
